The lists of knowledge spaces a user belongs to can't be searched. Someone in many teams has to page through all of them, and filtering a page afterwards gives wrong totals and half-empty pages.

We want each of the user's team lists (the unpaged one, the flat paged one, and the paged one with pinned teams first) to accept an optional keyword. Every word must occur in the team name or remark, with characters such as % and _ taken literally. Totals, pins and paging must reflect the matches. Existing calls, and blank keywords, must behave as today.

The three reads that answer "which teams is this user in" select by user and by status only. The unpaged one takes `userId`, `userStatus` and `teamStatus`. The flat paged one takes a user, a sort field, a direction and a page. The third adds `stickTeamIdList`. None of them accepts any text, so a caller who wants to find a team by name has to fetch rows and filter them itself.

For the two paged reads that workaround cannot be right. The total is computed in the database next to the page, so it counts teams the caller then throws away. Suppose a user has 25 active teams, two of which mention "budget", one on the first page of ten and one on the third. Today page one comes back with ten rows and a total of 25. Filtering afterwards leaves one row, a total that is still 25, and a second match nobody sees until page three. With the condition inside the query, the first page holds both rows and the total is 2.

So the filter belongs in the shared part of each query. In the flat read that is easy, because `strfrom` already feeds both `sqlCount` and the page statement. Extending it once, before either string is built, means the count and the page cannot disagree. The parameters still have to be bound on both query objects, `isquery` and `query`, since each statement carries its own placeholders.

I want the keyword to behave the way people type into a search box, so I split it on white space and require every word to appear in the name or in the remark. "budget 2024" then finds a team named "2024 plan" whose remark says "budget", which a single substring test would miss. `Split` with a null separator array breaks on every white-space character, including the full-width space that Chinese input methods produce. Repeated words are collapsed, because testing the same pattern twice changes nothing.

A word goes into a LIKE pattern, where % and _ are wildcards. Left alone, a search for "_" matches every team with a non-empty name, which looks like a broken filter. I escape both characters with "!" and double any "!" already in the word, and each condition names "!" as its escape character. The word "100%" becomes the pattern "%100!%%", which matches only text containing "100%". I prefer "!" to the backslash because a backslash inside a MySQL string literal has rules of its own, and an explicit escape clause avoids that layer.

The words themselves travel only as parameters. The text added to the statements consists of fixed column or property names and numbered placeholders, `:keyword0`, `:keyword1` and so on. The unpaged read is HQL and the flat one is native SQL, yet `like ... escape` is written the same way in both. One helper that takes the two column expressions therefore serves them both. The HQL names come from the constructor, next to the other property names resolved there.

The pinned list uses QueryOver, so it needs the same rule as a criterion. I build each pattern once and give it to `Restrictions.Like` with `MatchMode.Exact`, since the percent signs are already in place, and with the same escape character. Having two renderings of one rule is a small cost. Rewriting that whole method in SQL to avoid it would put its paging and ordering at risk for no gain to callers.

The pinned list has a further trap. The pinned ids arrive from the caller, and `SelectStickTeams` pages through exactly the ids it is given. Its result goes into the page ahead of the normal teams, and `doingTeamCount` is the number of those ids. If I filtered only the count and the normal query, pinned teams that do not match would still appear at the top. They would also still be counted as occupying places in the list.

I considered asking callers to pass an already filtered list of pins, but that makes a correct page depend on a step that is easy to forget. Instead the method narrows `stickTeamIdList` itself before it fetches the pinned teams. The narrowing asks the database which of the ids match and then filters the caller's list, so the pin order survives. The caller's own list object is left untouched, because a new list is assigned to the parameter.

Take pins 7, 3, 9 with a page size of 2. Under the present lines page one is pinned teams 7 and 3, and `doingTeamCount` is 3. With a keyword that only team 3 matches among the pins, the narrowed list is just 3. Page one then starts with team 3 and leaves one place for a normal match, and `doingTeamCount` is 1. Without a keyword the narrowing returns the same list without a query, so the pinned part is what it is today.

For the signatures I add overloads with the keyword straight after `userId` and keep the existing ones, which pass null along. An optional parameter on the existing methods would change their signatures, and the class has to keep satisfying `IDmsTeamDataProvider`. Putting the keyword last on the flat read would sit badly beside the overload whose sixth argument is a `List<int>`, because a literal null would fit both. In second position the types separate them cleanly. The factory's `CreateDmsTeamDataProvider` returns the concrete class, so callers can reach the new overloads through it without any change to the interface.

A null, empty or all-space keyword produces no patterns. In that case the condition helper returns an empty string, no parameters are bound, and `ApplyKeyword` hands back the query it was given. The statements for existing callers therefore carry the same conditions as before. A team with a null remark is also safe: the comparison on the remark is unknown, but the name can still satisfy the `or`.

Whether "Budget" finds "budget" is left to the collation of the two columns. I do not lower either side, since that would override the collation and rule out any index use the server might manage. A leading percent sign already means the name is scanned, but only within one user's memberships, which I expect to be a modest number of rows.

Tests should pin down that the total equals the number of matches on all pages together, for both paged reads, and that a blank keyword gives the same result as the overload without one. They should also cover two words split between name and remark, a keyword of "%" or "_" matching only teams that contain that character, and a pin list in which only a middle entry matches. For that last case the interesting assertion is the second page, where a wrong pin count would skip or repeat a team.

@@ -4,7 +4,9 @@
  * filters join a team to its Users collection. Pin state comes either from the isstick and
  * sticktime columns of the membership row or from the Sticks collection. The pinned paged list
  * takes two calls: the caller first gets ordered pinned ids from SelectStickTeamIdList, then
- * passes them to the six-argument Select, which fills the page with those teams before the others.
+ * passes them to the Select that takes stickTeamIdList, which fills the page with those teams
+ * before the others. The lists of a user's teams also come in a keyword form: every word of the
+ * keyword has to occur in the team name or the team remark, and a blank keyword filters nothing.
  * Each method that opens a session through DataAccessor disposes it before returning.
  */
 using System;
@@ -32,6 +34,8 @@
         /// </summary>
         string _folderIdPropertyName;
         string _teamStatusPropertyName;
+        string _teamNamePropertyName;
+        string _teamRemarkPropertyName;
         string _userIdPropertyName;
         string _userStatusPropertyName;
         string _usersPropertyName;
@@ -48,6 +52,8 @@
             // "user" in the queries below.
             _folderIdPropertyName = P<DmsTeamDataEntity>(e => e.FolderId);
             _teamStatusPropertyName = P<DmsTeamDataEntity>(e => e.TeamStatus);
+            _teamNamePropertyName = P<DmsTeamDataEntity>(e => e.TeamName);
+            _teamRemarkPropertyName = P<DmsTeamDataEntity>(e => e.TeamRemark);
             _userIdPropertyName = this.P<DmsTeamUserDataEntity>(e => e.UserId);
             _userStatusPropertyName = this.P<DmsTeamUserDataEntity>(e => e.UserStatus);
             _usersPropertyName = P<DmsTeamDataEntity>(e => e.Users);
@@ -69,6 +75,18 @@
         /// </summary>
         /// <returns></returns>
         public List<DmsTeamDataEntity> Select(int userId, int userStatus, int teamStatus)
+        {
+            return Select(userId, null, userStatus, teamStatus);
+        }
+
+        /// <summary>
+        /// 根据userid 和关键字 过滤用户参与的知识空间
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="keyword">关键字，匹配名称或备注，为空时不过滤</param>
+        /// <param name="userStatus">用户状态</param>
+        /// <param name="teamStatus">知识空间状态</param>
+        public List<DmsTeamDataEntity> Select(int userId, string keyword, int userStatus, int teamStatus)
         {
             // It is written as a left join, but the where clause tests user columns, so teams
             // without a membership row matching userId and userStatus are dropped, as with an
@@ -78,6 +96,13 @@
             parameters.Add("userId", userId);
             parameters.Add("userStatus", userStatus);
             parameters.Add("teamStatus", teamStatus);
+
+            List<string> keywordPatterns = BuildKeywordPatterns(keyword);
+            hql += BuildKeywordCondition("team." + _teamNamePropertyName, "team." + _teamRemarkPropertyName, keywordPatterns);
+            for (int i = 0; i < keywordPatterns.Count; i++)
+            {
+                parameters.Add(KeywordParameterPrefix + i, keywordPatterns[i]);
+            }
             return SelectByHQL(hql, parameters).ToList();
         }
 
@@ -86,6 +111,21 @@
         /// pageIndex is 1-based, so pageIndex 3 with pageSize 10 skips 20 rows.
         /// </summary>
         public (List<DmsTeamExDataEntity>, int) Select(int userId, string orderField, bool descending, int pageIndex, int pageSize)
+        {
+            return Select(userId, null, orderField, descending, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same page of flat projections, limited to teams that match the keyword; the total count
+        /// covers the matching teams only.
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="keyword">关键字，匹配名称或备注，为空时不过滤</param>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="pageIndex">当前第几页</param>
+        /// <param name="pageSize">每页条数</param>
+        public (List<DmsTeamExDataEntity>, int) Select(int userId, string keyword, string orderField, bool descending, int pageIndex, int pageSize)
         {
             #region 排序字段 拼装
 
@@ -112,6 +152,8 @@
                 // Status 1 is required on both team and membership, and the count and page queries
                 // share this clause, so the total matches the rows being paged.
                 string strfrom = " from dms_team t inner join dms_teamuser tu on t.team_id=tu.team_id where  t.team_status=1 and tu.user_id=:UserId and tu.user_status=1 ";
+                List<string> keywordPatterns = BuildKeywordPatterns(keyword);
+                strfrom += BuildKeywordCondition("t.team_name", "t.team_remark", keywordPatterns);
 
                 #endregion
 
@@ -119,6 +161,7 @@
 
                 string sqlCount = "select count(*) " + strfrom;
                 var isquery = session.CreateSQLQuery(sqlCount).SetParameter<int>("UserId", userId);
+                SetKeywordParameters(isquery, keywordPatterns);
                 // count(*) comes back as a provider numeric type, which is why it is converted
                 // through its string form on return.
                 object ob = isquery.UniqueResult();
@@ -133,6 +176,7 @@
                 string sql = "select " + strsel + " " + strfrom + " order by tu.isstick desc,tu.sticktime desc, t." + sortfield.ToLower().Trim() + " " + sortfield1;
                 int startIndex = (pageIndex - 1) * pageSize;
                 var query = session.CreateSQLQuery(sql).SetParameter<int>("UserId", userId).SetFirstResult(startIndex).SetMaxResults(pageSize);
+                SetKeywordParameters(query, keywordPatterns);
                 query.SetResultTransformer(Transformers.AliasToBean(typeof(DmsTeamExDataEntity)));
                 IList<DmsTeamExDataEntity> list = query.List<DmsTeamExDataEntity>();
 
@@ -224,6 +268,21 @@
         /// <param name="stickTeamIdList">置顶团队id集合</param>
         public (List<DmsTeamDataEntity>, List<DmsTeamDataEntity>, int) Select(int userId, string orderField, bool descending, int pageIndex, int pageSize, List<int> stickTeamIdList)
         {
+            return Select(userId, null, orderField, descending, pageIndex, pageSize, stickTeamIdList);
+        }
+
+        /// <summary>
+        /// 按关键字查询指定用户所属的知识空间，置顶的知识空间同样按关键字过滤
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="keyword">关键字，匹配名称或备注，为空时不过滤</param>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="pageIndex">当前第几页</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="stickTeamIdList">置顶团队id集合，无需事先按关键字过滤</param>
+        public (List<DmsTeamDataEntity>, List<DmsTeamDataEntity>, int) Select(int userId, string keyword, string orderField, bool descending, int pageIndex, int pageSize, List<int> stickTeamIdList)
+        {
             using (ISession session = new DataAccessor().OpenSession())
             {
                 // Ids of teams where this user has an active membership (status 1); the count and
@@ -233,10 +292,16 @@
                 // The stickTeamIdList exclusion is not applied to this count, so it covers pinned
                 // and unpinned teams together and serves as the total for paging across both
                 // lists.
-                var teamCount =
+                // The keyword does apply, so only matching teams are counted.
+                List<string> keywordPatterns = BuildKeywordPatterns(keyword);
+                var teamCount = ApplyKeyword(
                     session.QueryOver<DmsTeamDataEntity>()
                         .Where(t => t.TeamStatus == 1)
-                        .WithSubquery.WhereProperty(t => t.TeamId).In(userQueryOver).RowCount();
+                        .WithSubquery.WhereProperty(t => t.TeamId).In(userQueryOver), keywordPatterns).RowCount();
+
+                // Pins that do not match the keyword must neither show up nor take up places in
+                // the paging below, so the id list is narrowed before it is used.
+                stickTeamIdList = FilterStickTeamIds(session, stickTeamIdList, keywordPatterns);
 
                 //先取置顶的 再取未置顶的
                 int doingTeamCount = 0;
@@ -248,6 +313,7 @@
                     session.QueryOver<DmsTeamDataEntity>()
                         .Where(t => t.TeamStatus == 1)
                         .WithSubquery.WhereProperty(t => t.TeamId).In(userQueryOver);
+                getTeamQueryOver = ApplyKeyword(getTeamQueryOver, keywordPatterns);
 
                 //非头部置顶的知识空间列表
                 if (stickTeamIdList.Count > 0)
@@ -414,5 +480,90 @@
             return folderIds;
         }
 
+        #region 关键字过滤
+
+        /// <summary>
+        /// Escape character of the LIKE patterns; BuildKeywordPatterns puts it before wildcards.
+        /// </summary>
+        const char LikeEscapeChar = '!';
+
+        const string KeywordParameterPrefix = "keyword";
+
+        /// <summary>
+        /// Turns a keyword into one LIKE pattern per distinct word; a null or blank keyword gives
+        /// an empty list, which means no filter.
+        /// </summary>
+        private static List<string> BuildKeywordPatterns(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new List<string>();
+
+            // A null separator array splits on every white-space character, including the
+            // full-width space. The escape character is doubled first, so the ones put before
+            // % and _ are not doubled again.
+            string escape = LikeEscapeChar.ToString();
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(w => "%" + w.Replace(escape, escape + escape).Replace("%", escape + "%").Replace("_", escape + "_") + "%")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition text for SQL or HQL: each pattern has to match the name or the
+        /// remark. Only placeholders are written here, the patterns are bound as parameters.
+        /// </summary>
+        private static string BuildKeywordCondition(string nameColumn, string remarkColumn, List<string> patterns)
+        {
+            string condition = "";
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string like = " like :" + KeywordParameterPrefix + i + " escape '" + LikeEscapeChar + "'";
+                condition += " and (" + nameColumn + like + " or " + remarkColumn + like + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the patterns to the placeholders written by BuildKeywordCondition.
+        /// </summary>
+        private static void SetKeywordParameters(IQuery query, List<string> patterns)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                query.SetParameter<string>(KeywordParameterPrefix + i, patterns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same keyword condition to a QueryOver on teams.
+        /// </summary>
+        private IQueryOver<DmsTeamDataEntity, DmsTeamDataEntity> ApplyKeyword(IQueryOver<DmsTeamDataEntity, DmsTeamDataEntity> teamQueryOver, List<string> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                // The patterns already carry their percent signs, hence MatchMode.Exact.
+                teamQueryOver = teamQueryOver.And(Restrictions.Or(
+                    Restrictions.Like(_teamNamePropertyName, pattern, MatchMode.Exact, LikeEscapeChar),
+                    Restrictions.Like(_teamRemarkPropertyName, pattern, MatchMode.Exact, LikeEscapeChar)));
+            }
+            return teamQueryOver;
+        }
+
+        /// <summary>
+        /// Returns the pinned ids whose teams match the keyword, in their original order.
+        /// </summary>
+        private List<int> FilterStickTeamIds(ISession session, List<int> stickTeamIdList, List<string> patterns)
+        {
+            if (patterns.Count == 0 || stickTeamIdList.Count == 0)
+                return stickTeamIdList;
+
+            var matchedIds = ApplyKeyword(
+                session.QueryOver<DmsTeamDataEntity>().Where(t => t.TeamId.IsIn(stickTeamIdList)), patterns)
+                .Select(t => t.TeamId).List<int>();
+            return stickTeamIdList.Where(id => matchedIds.Contains(id)).ToList();
+        }
+
+        #endregion
+
     }
 }
